The settings menu records every choice but shows almost none of them. Toggling sound or music, picking a quality level or choosing tilt, wheel or arrow steering only writes the preference. The audio sources, the quality level and the indicator objects stay as they were until the scene loads again. The on/off indicators also never hide their opposite, so after a change both can end up visible. Each choice should take effect, and show on screen, as soon as it is made. Its indicators should then show only the current state, including training.

Today the class does all of its applying in one long Start. It reads the quality key and calls QualitySettings.SetQualityLevel for the stored values 0, 1, 3 and 5. It then reads Sound and Music, toggles their indicators and enables or disables FromMainCam and GoogleMobileAdsDemoScript.Instance.CanVs_AudioSource. After that it picks one of Tilt, Wheel and Arrow from CarController, switches the four quality icons and finally sets the distance slider. The public setters Sound_Data, Music_Data, Texture_Quality, SelectTilt, SelectWheel and SelectArrow each call PlayerPrefs.SetInt and nothing else. The header comment says so directly: the other choices reach these objects only when Start runs again.

That split is the root of the problem. A player who turns sound off in the menu keeps hearing it until the scene reloads, and a quality change does nothing visible until then. The indicators compound this. In the Sound and Music blocks, each branch activates only its own object: Sound_Off.SetActive(true) in the 0 branch and Sound_On.SetActive(true) in the 1 branch, with no matching deactivate. The comment above them says so. If the scene has one indicator active and the stored value selects the other, both end up visible. A live toggle with the same code would leave both visible after the first change. The training indicators in Update have the same one-sided shape.

The code already suggests how to fix this, because Start is a sequence of independent blocks, one per setting. I want each block to be callable on its own, so that the setter for a setting can re-run exactly the step Start uses. I split Start into ApplyQualityLevel, ApplySound, ApplyMusic, ApplyController and ApplyQualityIcons. Start keeps the first-run block, calls those five in the order the blocks ran before and then sets the slider. The existing if blocks already sit at the indentation a method body needs, so they can stay as they are. I only close one method and open the next between them, and the comparisons and values inside do not change.

There are other ways to do this. I could copy the SetActive calls into each setter, but that gives two descriptions of every mapping, such as Quality 3 meaning HighIMG, which can drift apart. I could also poll every key in Update the way training is polled, but that reads PlayerPrefs every frame for settings that only change when a button is pressed. It would also call SetQualityLevel repeatedly unless I added more state. Calling the same apply step from both Start and the setter keeps a single source of truth, and the setter then reads back the value it just stored. Any value the store would return is handled the same way in the menu and on the next load.

Keeping the order of the calls in Start matters more than it might seem. Before, the quality level was applied first and the quality icons near the end, after the controller objects. If I folded level and icons into one method, the icons would switch before sound and music, and a failure in one of those objects would surface at a different point. So I keep level and icons as two steps. Texture_Quality calls both, and Start calls them in their original places. The distance slider line moves from the end of the old body to the end of the new Start, after the five calls, so it still runs last.

In ApplySound and ApplyMusic each branch now also deactivates its opposite: Sound_On.SetActive(false) next to Sound_Off.SetActive(true), and the same for the other three cases. A stored value other than 0 or 1 still matches neither branch, so the indicators and the audio source stay as they were. That case used to be reached only through a bad stored value; now it is also reached when a setter is passed such a value. The comment above the sound block claims the branches never hide the other, and that becomes false, so I rewrite it. The music block gets a short comment that it follows the same pattern.

The controller step needs nothing new inside it, because each of its three branches already sets all three of Tilt, Wheel and Arrow. SelectTilt, SelectWheel and SelectArrow each just call ApplyController after storing their code. The quality icons already switch all four objects per branch, so ApplyQualityIcons keeps its bodies. Only its comment moves from levels "applied above" to the level step.

Training is still polled in Update, and I leave it that way, since Training_Data is already picked up on the next frame. What I add is the missing half there too. When Training is 0 and Training_On is assigned and active, it is deactivated, and the mirror case applies when Training is 1. The new checks follow the same null-and-activeSelf pattern as the existing ones, so an unassigned indicator is still tolerated and nothing is toggled every frame once the state settles.

Distance_Chnge stays as it is. It stores the slider's own value, so the slider already shows the choice and there is nothing further to apply. The first-run block also stays untouched, and it still runs before any apply step, so a first launch still writes 1 for sound, music and training before they are read.

Take a player with Sound stored as 1 who presses the button wired to Sound_Data(0). Under the present lines PlayerPrefs now holds 0, but Sound_On stays active, Sound_Off stays as it was and FromMainCam stays enabled until Start runs again. At that point Sound_Off is activated and Sound_On is left alone, so both may show. Under the new lines the same press stores 0 and then runs ApplySound. Sound_Off becomes active, Sound_On inactive and FromMainCam disabled, all before the next frame.

For quality, Texture_Quality(3) today only stores 3. With the change it stores 3, calls QualitySettings.SetQualityLevel(3, true) and switches on HighIMG while LowIMG, MidIMG and UltraIMG switch off. Texture_Quality(2) stores 2 and, as on a fresh Start with that value, changes neither the level nor the icons. The doc comment on Texture_Quality says the level is applied on the next Start, so I correct it to say it is applied at once and that other values change nothing. The file header also needs rewording, since the setters no longer only write PlayerPrefs.

One behaviour that changes on load must be stated plainly. Start now hides the opposite sound and music indicator, where before it only showed one. A scene that relied on both being visible would change, but that never represented a real state. The setters also now touch their scene objects. Music_Data reaches GoogleMobileAdsDemoScript.Instance, and Sound_Data reaches FromMainCam. The test helper that builds a Settings_Data with or without audio probably assigns the GameObject fields by reflection, so the indicators are covered. Whether it also sets up FromMainCam and the ads singleton before a test calls these setters still has to be checked.

Tests should pin down a few things. Calling Sound_Data(0) and then Sound_Data(1) must leave exactly one of Sound_Off and Sound_On active, with FromMainCam enabled at the end, and Music_Data(0) and Music_Data(1) must do the same for the music indicators. Each Select call must leave only its own controller object active. Texture_Quality(5) must activate only UltraIMG and set the level to 5, and an unsupported value such as 2 must leave the icons untouched. After an Update with Training at 0, Training_On must be inactive and Training_Off active. A Start with prefs already stored must still produce the same slider value and controller selection as before.

No stored keys, codes or value meanings change. The first-run flag, the Quality numbers 0, 1, 3 and 5 and the controller codes 0, 1 and 2 all stay exactly as saved games already have them. All public member names keep their signatures, so buttons wired in the scene keep working.

@@ -1,9 +1,10 @@
 /*
- * Restores saved settings when the scene starts and records later choices. Start reads PlayerPrefs
- * keys for sound, music, quality, control scheme and distance, then applies them to the quality
- * level, two audio sources, the indicator objects and the slider. The public setters only write
- * PlayerPrefs. Training is polled every frame by Update; the other choices reach these objects
- * only when Start runs again.
+ * Restores saved settings when the scene starts and applies later choices as they are made. Start
+ * reads PlayerPrefs keys for sound, music, quality, control scheme and distance, then applies them
+ * to the quality level, two audio sources, the indicator objects and the slider. Each step Start
+ * runs is a method of its own, and the public setters write PlayerPrefs and then run the same step,
+ * so sound, music, quality and control scheme take effect at once. Training is still polled every
+ * frame by Update, and Distance_Chnge only stores the slider's own value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,22 @@
             PlayerPrefs.SetInt("FrstTimeLoad", 1);
         }
 
+        // Each step below is also run by the matching setter, so a choice shows as soon as it is
+        // made. The steps keep the order in which the scene has always been set up.
+        ApplyQualityLevel();
+        ApplySound();
+        ApplyMusic();
+        ApplyController();
+        ApplyQualityIcons();
+
+        // A missing key reads as 0f, so the slider starts at 0 until Distance_Chnge stores a
+        // value.
+        Distance_Slider_Val.value = PlayerPrefs.GetFloat("Distance_Val");
+    }
+
+    void ApplyQualityLevel()
+    {
+
         // Only stored values 0, 1, 3 and 5 change the level, and true also applies the expensive
         // changes. A missing key gives 0, and a value such as 2 leaves the current level in place.
         if (PlayerPrefs.GetInt("Quality") == 0)
@@ -58,24 +75,36 @@
 
         if (PlayerPrefs.GetInt("Quality") == 5)
             QualitySettings.SetQualityLevel(5, true);
-
-        // Each branch activates only its own indicator and never hides the other. A value other
-        // than 0 or 1 leaves both the indicators and the audio source unchanged.
+    }
+
+    void ApplySound()
+    {
+        // Each branch shows its own indicator and hides the other, so only the current state is
+        // visible after a change. A value other than 0 or 1 leaves both the indicators and the
+        // audio source unchanged.
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
             Sound_Off.SetActive(true);
+            Sound_On.SetActive(false);
             FromMainCam.enabled = false;                //SoundCheck From Main Camera
         }
 
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
             Sound_On.SetActive(true);
+            Sound_Off.SetActive(false);
             FromMainCam.enabled = true;                 //SoundCheck From Main Camera
         }
-
+    }
+
+    void ApplyMusic()
+    {
+        // Same pattern as sound: the chosen indicator is shown, the other hidden, and a value
+        // other than 0 or 1 changes nothing.
         if (PlayerPrefs.GetInt("Music") == 0)
         {
             Music_Off.SetActive(true);
+            Music_On.SetActive(false);
             // Music is switched through the audio source held by the GoogleMobileAdsDemoScript
             // singleton, whose Instance must already be set here.
             GoogleMobileAdsDemoScript.Instance.CanVs_AudioSource.enabled = false;
@@ -84,8 +113,13 @@
         if (PlayerPrefs.GetInt("Music") == 1)
         {
             Music_On.SetActive(true);
+            Music_Off.SetActive(false);
             GoogleMobileAdsDemoScript.Instance.CanVs_AudioSource.enabled = true;
         }
+    }
+
+    void ApplyController()
+    {
 
         // The codes are 1 for tilt, 0 for wheel and 2 for arrow. A missing key gives the wheel,
         // and any other value leaves all three as they are.
@@ -109,9 +143,12 @@
             Wheel.SetActive(false);
             Arrow.SetActive(true);
         }
-
-        // Quality icons follow the levels applied above: 0 is low, 1 mid, 3 high and 5 ultra. Any
-        // other stored value changes none of them.
+    }
+
+    void ApplyQualityIcons()
+    {
+        // Quality icons follow the levels applied by ApplyQualityLevel: 0 is low, 1 mid, 3 high
+        // and 5 ultra. Any other stored value changes none of them.
         if (PlayerPrefs.GetInt("Quality") == 0)
         {
             LowIMG.SetActive(true);
@@ -143,10 +180,6 @@
             HighIMG.SetActive(false);
             UltraIMG.SetActive(true);
         }
-
-        // A missing key reads as 0f, so the slider starts at 0 until Distance_Chnge stores a
-        // value.
-        Distance_Slider_Val.value = PlayerPrefs.GetFloat("Distance_Val");
     }
 
     void Update()
@@ -158,19 +191,31 @@
             Training_Off.SetActive(true);
         }
 
+        if ((PlayerPrefs.GetInt("Training") == 0) && Training_On && Training_On.activeSelf)
+        {
+            Training_On.SetActive(false);
+        }
+
         if ((PlayerPrefs.GetInt("Training") == 1) && Training_On && (!Training_On.activeSelf))
         {
             Training_On.SetActive(true);
         }
+
+        if ((PlayerPrefs.GetInt("Training") == 1) && Training_Off && Training_Off.activeSelf)
+        {
+            Training_Off.SetActive(false);
+        }
     }
 
     public void Sound_Data(int snd)
     {
         PlayerPrefs.SetInt("Sound", snd);
+        ApplySound();
     }
     public void Music_Data(int mus)
     {
         PlayerPrefs.SetInt("Music", mus);
+        ApplyMusic();
     }
 
     public void Training_Data(int Trng)
@@ -184,25 +229,31 @@
     }
 
     /// <summary>
-    /// The value is stored unchecked, and the level is applied on the next Start.
+    /// The value is stored unchecked and applied at once to the level and the icons. A value
+    /// other than 0, 1, 3 or 5 is stored but changes neither.
     /// </summary>
     public void Texture_Quality(int qual)
     {
         PlayerPrefs.SetInt("Quality", qual);
+        ApplyQualityLevel();
+        ApplyQualityIcons();
     }
 
     public void SelectTilt()
     {
         PlayerPrefs.SetInt("CarController", 1);
+        ApplyController();
     }
 
     public void SelectWheel()
     {
         PlayerPrefs.SetInt("CarController", 0);
+        ApplyController();
     }
 
     public void SelectArrow()
     {
         PlayerPrefs.SetInt("CarController", 2);
+        ApplyController();
     }
 }
